A single damaged entry in the weed information cache breaks far more than itself. If one cached JSON file is empty, holds only `null`, or is truncated or otherwise not a valid weed record, reading all cached weeds fails and nothing is returned. A `null` slot in a weed's thumbnail list has the same effect. Null entries left by id lookups can also make localization throw.

Damaged entries should be traced and skipped, and every readable weed should still be returned. Genuine storage failures, such as the folder or a file that cannot be read, should still surface as they do today.

`ReadAllFromCache` takes every file in the `WeedInformationCache` folder and feeds its text straight into `JsonConvert.DeserializeObject`. It then touches `weed.Thumbnails` without checking the result. All of this sits inside one try block whose catch traces and rethrows. The summary says so openly: one unreadable file fails the whole read. That is a poor trade for a cache. Its contents are derived data, and the rest of the files are perfectly usable.

There are three concrete shapes of damage, and each one blows up differently today. The first is a zero-length or whitespace-only file. That can happen when `CreateFileAsync` with `ReplaceExisting` has run but `WriteAllTextAsync` never completed. `DeserializeObject` then returns null rather than throwing, so the failure is a `NullReferenceException` on `weed.Thumbnails`. The second is a file holding the literal `null`, which also deserialises to null. The third is a truncated or foreign JSON text. Newtonsoft throws a `JsonReaderException` or `JsonSerializationException` for these, both of which derive from `JsonException`. In all three cases the outer catch rethrows, and the caller gets no weeds at all.

The thumbnail loops have their own weakness. Both read methods iterate `foreach (WeedImage thumb in ...Thumbnails)` and immediately read `thumb.SizeCategory` and `thumb.Id`. A serialised list can contain null elements, for example `"Thumbnails":[null]`. Such an element throws there as well: in `ReadAllFromCache` that kills the whole read, and in `ReadFromCacheById` it is swallowed by the catch. `WriteToFile` would hit the same element on `thumbnail.Id.ToString()` if such a weed is ever written back.

Finally, `ReadFromCacheByIds` deliberately keeps a null entry for every id without a readable file, so its list keeps the length of the input. If such a list is turned into an array and handed to `LocalizeAllWeedsAsync`, as callers probably do, the null weed throws on `weed.Language` inside the per-weed try. The catch then dereferences `weed.EppoCode` to build its trace message. That throws a second `NullReferenceException`, this time outside any handler, so the "always returns true" promise in the summary does not hold for null entries.

I want to separate damaged content from storage failures. Content that cannot become a weed should be traced and skipped. A failure to open the folder, or to read a file's bytes through `ReadAllTextAsync`, is an environment problem and should keep propagating exactly as now. So I keep the outer try/catch/rethrow in `ReadAllFromCache` untouched. I only make the per-file step tolerant. I do not wrap the whole loop body in a catch-all, because that would also hide I/O errors and failures from `LoadFromAppStorage`. Those are not content problems, and they would silently drop weeds.

The content check lives in one private helper that both read methods share. It takes the file name, for the trace, and the text. Blank text returns null with a trace, and so does a null deserialisation result. A caught `JsonException` returns null with the exception message in the trace. Catching `JsonException` rather than `Exception` is the point: only parse and shape errors count as damage. `JsonException` comes from Newtonsoft.Json, which the file already imports, so no new using is needed.

The thumbnail restore loop is duplicated almost verbatim in the two read methods, and both copies need the same null-element skip. I fold it into a second private helper. It returns early when `Thumbnails` is null, skips null elements with a trace, and otherwise keeps the existing `SizeCategory` trace and the `LoadFromAppStorage(thumb.Id.ToString())` lookup. The old code carried a manual index `i` so it could assign through `Thumbnails[i].Image`. `WeedImage` must be a reference type, because `WriteToFile` already assigns `thumbnail.Image = null` on a foreach variable. Assigning `thumb.Image` directly therefore reaches the same object, and the index is unnecessary. The helper can be static since it uses nothing from the instance.

In `ReadAllFromCache` the loop becomes: read the text, run it through the helper, `continue` on null, restore thumbnails, add. The summary comment has to change, because it currently says one unreadable file fails the whole read. It will now say that damaged files are traced and skipped, while folder and read errors are still traced and rethrown.

In `ReadFromCacheById` the observable result barely changes. An empty or invalid file already ended as null via the catch. Now it ends as null through the helper, with a trace that names the file instead of the bare exception message. A thumbnail list with null elements now gives the weed with its other thumbnails restored, where before it gave the deserialised weed with only the thumbnails before the first null element restored. The existing summary line about returning what `result` held remains true. I add a sentence saying that empty or invalid content also yields null. `ReadFromCacheByIds` needs nothing: its null-entry contract is unchanged and its comment stays accurate.

In `WriteToFile` I skip null thumbnail elements before calling `SaveToAppStorage`. The serialised clone still contains the null slot, since `JsonConvert.SerializeObject` writes it as `null`. The read side now tolerates it, so write and read agree. I do not strip the slot out. I cannot rely on the type of `Thumbnails` offering a removal method, and leaving the record's shape alone is the safer choice for stored data.

In `LocalizeAllWeedsAsync` I check for a null weed at the top of the loop, before the try, trace it and `continue`. That keeps the catch's `weed.EppoCode` safe, and it makes the summary's "always returns true" true again. I extend that summary with one sentence about null entries. I leave the deliberate throw on a null `LocalizedData` alone. It is documented, already lands in the catch, and is a different concern.

Two examples. Suppose the folder holds three files: two valid weeds and one zero-byte file. Today `ReadAllFromCache` deserialises the empty text to null and throws a `NullReferenceException` on `weed.Thumbnails`. It traces "Failed to retrieve file from cache: ..." and rethrows, so the caller gets nothing. Afterwards the empty file produces the trace "Cache file <name> is empty and is skipped", and the method returns a list with the two valid weeds. For a file containing `{"Id":` the story is the same, except the trace carries the reader exception's message.

Second, a valid weed whose JSON has `"Thumbnails":[null, {...}]`. Today `ReadAllFromCache` throws on the first element's `SizeCategory`, and `ReadFromCacheById` returns the weed with no images restored. Afterwards both skip the null element and load the second thumbnail's bytes under its id.

Tests should cover each of these. An empty file, a `null` file and a truncated file next to a valid one should make `ReadAllFromCache` return just the valid weed. A thumbnail list with a null element should still get the other thumbnail's image loaded by both read methods. `ReadFromCacheById` on an empty file should return null. `WriteToFile` with a null thumbnail element should complete and return true. `LocalizeAllWeedsAsync` on an array containing null should return true and still localize the non-null weeds. One last check: a folder-level failure must still propagate from `ReadAllFromCache`.

@@ -27,6 +27,58 @@
 
         public WeedInformation.Dtos.WeedInformation[] InMemoryWeeds { get; set; }
 
+        /// <summary>
+        /// Turns the text of one cache file into a weed. An empty file, a file holding only the
+        /// JSON null literal or text that is not a valid weed record yields null and is traced,
+        /// so callers can skip the damaged entry instead of failing on it.
+        /// </summary>
+        private WeedInformation.Dtos.WeedInformation DeserializeCachedWeed(string fileName, string json)
+        {
+            if (string.IsNullOrWhiteSpace(json))
+            {
+                Trace.TraceError("Cache file " + fileName + " is empty and is skipped");
+                return null;
+            }
+
+            try
+            {
+                var weed = JsonConvert.DeserializeObject<WeedInformation.Dtos.WeedInformation>(json);
+                if (weed == null)
+                {
+                    Trace.TraceError("Cache file " + fileName + " holds no weed and is skipped");
+                }
+                return weed;
+            }
+            catch (JsonException e)
+            {
+                Trace.TraceError("Cache file " + fileName + " is not a valid weed record and is skipped: " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Loads the thumbnail bytes from app storage under each thumbnail id, the key WriteToFile
+        /// saved them under. Null entries in the thumbnail list are skipped.
+        /// </summary>
+        private static void RestoreThumbnails(WeedInformation.Dtos.WeedInformation weed)
+        {
+            if (weed.Thumbnails == null)
+            {
+                return;
+            }
+
+            foreach (WeedImage thumb in weed.Thumbnails)
+            {
+                if (thumb == null)
+                {
+                    Trace.TraceInformation("Skipping empty thumbnail entry of weed " + weed.Id);
+                    continue;
+                }
+                Trace.TraceInformation("img SizeCategory is " + thumb.SizeCategory);
+                thumb.Image = DependencyService.Get<ISaveToStorage>().LoadFromAppStorage(thumb.Id.ToString());
+            }
+        }
+
         public async Task<bool> DoesFileExist(string filename)
         {
             // OpenIfExists creates the folder on first use and otherwise reuses it, so a missing
@@ -58,6 +110,11 @@
           {
             foreach (var thumbnail in clonedWeed.Thumbnails)
             {
+              // A null slot has no bytes to store; it is serialised as null and skipped on read.
+              if (thumbnail == null)
+              {
+                continue;
+              }
               // Each thumbnail's bytes are saved under its id string, the same key both read
               // methods use to load them back, and the JSON keeps the thumbnail with Image null.
               DependencyService.Get<ISaveToStorage>().SaveToAppStorage(thumbnail.Id.ToString(), thumbnail.Image);
@@ -74,7 +131,9 @@
 
         /// <summary>
         /// Deserialises every file in the folder, whatever its name, and restores thumbnail bytes;
-        /// any error is traced and rethrown, so one unreadable file fails the whole read.
+        /// a file that is empty, holds only null or is not a valid weed record is traced and
+        /// skipped, while any other error (opening the folder or reading a file) is traced and
+        /// rethrown.
         /// </summary>
         public async Task<List<WeedInformation.Dtos.WeedInformation>> ReadAllFromCache()
         {
@@ -86,22 +145,14 @@
                 var files = await folder.GetFilesAsync().ConfigureAwait(false);
                 foreach (var file in files)
                 {
-                    var weed = JsonConvert.DeserializeObject<WeedInformation.Dtos.WeedInformation>(file.ReadAllTextAsync().Result);
+                    var weed = DeserializeCachedWeed(file.Name, file.ReadAllTextAsync().Result);
+                    if (weed == null)
+                    {
+                        // Damaged entry, already traced; the remaining weeds are still returned.
+                        continue;
+                    }
                     // Retrieve thumbnails from app storage.
-                    if (weed.Thumbnails != null)
-                    {
-                        // The index follows the foreach position so the loaded bytes go through
-                        // the list indexer to the same thumbnail, looked up by the id key
-                        // WriteToFile used.
-                        var i = 0;
-                        foreach (WeedImage thumb in weed.Thumbnails)
-                        {
-                            Trace.TraceInformation("img SizeCategory is " + thumb.SizeCategory);
-                            var img = DependencyService.Get<ISaveToStorage>().LoadFromAppStorage(thumb.Id.ToString());
-                            weed.Thumbnails[i].Image = img;
-                            i++;
-                        }
-                    }
+                    RestoreThumbnails(weed);
                     result.Add(weed);
                 }
             }
@@ -116,6 +167,7 @@
         /// <summary>
         /// Synchronous lookup of the file named weedId; any exception is traced and the method
         /// returns what result held then, which is null unless deserialising had already succeeded.
+        /// A file that is empty, holds only null or is not a valid weed record also yields null.
         /// </summary>
         public WeedInformation.Dtos.WeedInformation ReadFromCacheById(string weedId)
         {
@@ -125,18 +177,11 @@
                 // Blocks the calling thread until the folder has been created or opened.
                 var folder = FileSystem.Current.LocalStorage.CreateFolderAsync("WeedInformationCache", CreationCollisionOption.OpenIfExists).GetAwaiter().GetResult();
                 var file = folder.GetFileAsync(weedId).Result;
-                result =  JsonConvert.DeserializeObject<WeedInformation.Dtos.WeedInformation>(file.ReadAllTextAsync().Result);
+                result = DeserializeCachedWeed(weedId, file.ReadAllTextAsync().Result);
                 // Retrieve thumbnails from app storage.
-                if (result.Thumbnails != null)
-                {
-                    var i = 0;
-                    foreach (WeedImage thumb in result.Thumbnails)
-                    {
-                        Trace.TraceInformation("img SizeCategory is " + thumb.SizeCategory);
-                        var img = DependencyService.Get<ISaveToStorage>().LoadFromAppStorage(thumb.Id.ToString());
-                        result.Thumbnails[i].Image = img;
-                        i++;
-                    }
+                if (result != null)
+                {
+                    RestoreThumbnails(result);
                 }
             }
             catch (Exception e)
@@ -194,7 +239,8 @@
 
         /// <summary>
         /// Changes each weed in place to the settings language and always returns true; an
-        /// exception for one weed is traced and that weed is left as it is.
+        /// exception for one weed is traced and that weed is left as it is. Null entries, such as
+        /// those ReadFromCacheByIds keeps for unreadable ids, are traced and skipped.
         /// </summary>
         public async Task<bool> LocalizeAllWeedsAsync(WeedInformation.Dtos.WeedInformation[] allWeeds, ISettingsManager settingsManager, bool skipWriteToCache)
         {
@@ -202,6 +248,12 @@
 
             foreach (var weed in allWeeds)
             {
+                if (weed == null)
+                {
+                    Trace.TraceInformation("Skipping empty weed entry during localization");
+                    continue;
+                }
+
                 try
                 {
                     if (string.IsNullOrEmpty(weed.Language))
